The paging and tag facet test checks its tag filter only by counting: the search for the law tag passes if any single note comes back, even one tagged grace. Likewise, nothing confirms that the two pages together hold the notes that were created. The test should fail when the wrong notes are returned, for both tags and across the pages, so a broken filter cannot pass unnoticed.

The setup creates three notes in a loop, two tagged grace and one tagged law, and throws away what each creation returns. From then on the test has no idea which id belongs to which tag. That is why the check on the law filter can only be Assert.Single: it proves that one note came back, not that it is the law note. The flaw is in the test's own logic, because the quantity it compares is too weak for the claim it makes.

Call the created notes A and B for grace and C for law. If the filter tag:law wrongly returns only A, the present assertion sees one note and passes. With the ids kept, the expected array is C alone and the actual array is A alone, so the test fails and shows both. When the filter correctly returns C, both forms pass. The paging checks have a milder version of the same gap: they require one note on the second page and no id shared with the first, but they never compare the pages with A, B and C.

I want each creation to hand back its id, so the loop becomes a small local function that takes a tag, asks for the Id field and returns the id. It is called for grace, grace and law in that order, so the data is the same as before. Another way would be to request the Tags field in the search and inspect the text of the returned tag. That would tie the check to how tags are read back, and it still could not tell the two grace notes apart or say anything about the pages. Ids answer all three questions with one piece of knowledge.

The filter search also moves into a local function, because I want to run it for both tags. Law alone says little about a filter that stops after its first match; grace has to return exactly A and B. The order of results is not what this test is about, so ids are sorted on both sides before they are compared. The search for grace sets no note limit, just as the law search sets none today; the default is probably well above two, which is worth confirming when the test runs.

No existing check gets weaker. Equality with an array holding only the law id still demands exactly one note, so it covers what Assert.Single covers. The checks on the second page's count, on MoreNotes and on the empty intersection stay, as does the one that the bare color filter fails. What the test pins down in addition is identity: the law search gives the law note, the grace search gives both grace notes, and the two pages joined give all three created ids.

@@ -70,15 +70,17 @@
 		{
 			var (repository, _) = TestLibrary.CreateRepository();
 			var api = new ClientNotesApi(new ClientNotesApiSettings { Repository = repository, LocaleManager = new NotesApiLocaleManager(null), DigitalLibraryService = new TestLibrary() });
-			// Three notes: two tagged grace and one tagged law.
-			foreach (var tag in new[] { "grace", "grace", "law" })
-			{
-				await NotesApiUtility.CreateNoteAsync(api, new NoteOperationDto
+			// Creates a note with the one tag and returns its id.
+			async Task<string> createTagged(string tag) =>
+				(await NotesApiUtility.CreateNoteAsync(api, new NoteOperationDto
 				{
 					Note = new NoteDto { NoteKind = NoteKind.Unattached, Tags = new[] { new NoteTagDto { Plain = new NoteTagPlainDto { Text = tag } } } },
 					FieldsToSet = new[] { NoteField.NoteKind, NoteField.Tags },
-				}, cancellationToken: CancellationToken.None);
-			}
+				}, new[] { NoteField.Id }, CancellationToken.None)).Value.Id;
+			// Three notes: two tagged grace and one tagged law. Their ids are kept so that the
+			// searches below can be checked for which notes they return, not only how many.
+			var graceIds = new[] { await createTagged("grace"), await createTagged("grace") };
+			var lawId = await createTagged("law");
 
 			// NoteLimit 2 returns two of the three notes with MoreNotes set, while the tag facet
 			// counts all matching notes, grace 2 and law 1, not just the page.
@@ -92,7 +94,16 @@
 			Assert.Single(rest.Notes);
 			Assert.False(rest.MoreNotes);
 			Assert.Empty(first.Notes.Select(x => x.Id).Intersect(rest.Notes.Select(x => x.Id)));
-			Assert.Single((await api.FindNotesAsync(new FindNotesRequestDto { Filters = new[] { "tag:law" }, NoteFields = new[] { NoteField.Id } }, CancellationToken.None)).Value.Notes);
+			// Together the two pages hold exactly the created notes.
+			var allIds = graceIds.Concat(new[] { lawId }).OrderBy(x => x).ToArray();
+			Assert.Equal(allIds, first.Notes.Concat(rest.Notes).Select(x => x.Id).OrderBy(x => x));
+
+			// A tag filter returns the notes with that tag and no others.
+			async Task<string[]> findByTag(string tag) =>
+				(await api.FindNotesAsync(new FindNotesRequestDto { Filters = new[] { "tag:" + tag }, NoteFields = new[] { NoteField.Id } }, CancellationToken.None))
+					.Value.Notes.Select(x => x.Id).OrderBy(x => x).ToArray();
+			Assert.Equal(new[] { lawId }, await findByTag("law"));
+			Assert.Equal(graceIds.OrderBy(x => x), await findByTag("grace"));
 			// The bare filter color makes the whole request fail rather than return no notes.
 			Assert.True((await api.FindNotesAsync(new FindNotesRequestDto { Filters = new[] { "color" } }, CancellationToken.None)).IsFailure);
 		}
